The layer tests only ever pick one layer once, on a fresh form. Nothing checks what happens when the user picks a second layer after a first. The old property lines and graphics should be gone, not piled up. Nothing checks that, with several layers open, switching tabs leaves the choice open and draws nothing. After a layer is removed from the map, only one rebuilt list is compared. The clear buttons are only exercised on graphics drawn by a tab switch, never on a layer picked from the list. These gaps should be covered, so that stale information or graphics would show up as a failing test.

The tests now pin three things. The first is the contents of the layer lists when the form opens. The second is one pick of stations from lstLayerName on a fresh two-layer form. The third is that each of the four clear buttons empties the map after the single wards layer has been reselected by a tab switch. These checks share a blind spot. Each selection happens on a form where nothing, or only the same single layer, has been selected before. A form that adds the new layer's graphics on top of the old ones would pass every assertion, because no pick ever follows a pick of another layer.

The gap I care most about is what a second pick leaves behind. In a two-layer App I select stations and then wards. Under the current tests nothing looks at this sequence at all. With the new case, lstLayerProperty must hold exactly five entries. The first must be "レイヤ名：wards", the second "データ数：6", and the fifth the data-file line built from Path.Combine(Ui.Data, "wards.shp"). The graphics must number six, not the twelve that stations plus wards would give if nothing were cleared. I take six wards records from the clear-button test, whose comment already says the six graphics are the wards redrawn. The data-count line should therefore probably read 6 as well, in the same way that the stations count matches its six flags.

I leave the wards coordinate-system and unit lines unasserted. The stations case shows JGD_2000_Japan_Zone_9 and Meters, but nothing in this file states what wards uses. Guessing there would make the test brittle for no gain. The point of the new case is that the text is about wards and is five lines long, so the length, first, second and last entries are enough.

For the graphics I want a check that fails if stations flags survive the switch. Since Symbol.Marker.Flag.Red is the one symbol this file already knows stations are drawn with, I assert that no graphic is that flag after wards is picked. I do not assert which fill wards use, because that symbol is not referenced anywhere here. Then I pick stations again and expect "レイヤ名：stations" at the top and exactly six graphics, all Flag.Red. That proves the replacement works in both directions and is not a one-off.

The second gap is the tab switch with several layers. The first test notes that with more than one layer nothing is preselected, and checks that only right after the form opens. The clear-button test relies on the opposite case, that one layer is reselected and drawn on every switch. Nothing pins that a switch with two layers draws nothing. A new case walks tabs 1 through 4 on a wards-and-stations App. After each switch it expects SelectedIndex to stay -1 and the map graphics to be empty. I start at 1 because the form probably opens on tab 0, and setting the index it already has would not raise a switch. The clear-button test's loop, which sets tab 0 first and only then sees six graphics, is consistent with that.

The roads-removal check in the first test also asserts too little. After roads is taken out of the map and the tab switches to 2, only cmbSelectLayer2 is compared. The comment says a tab switch rebuilds the lists from the map, so I extend the check to lstLayerName, cmbSelectLayer and cmbSelectLayer3, each of which should now hold wards and stations in map order. cmbSelectLayer4 should still hold only wards, since roads was never a polygon there. Two layers remain, so the same switch should leave nothing selected and nothing drawn. I assert -1 and an empty graphics collection right there, which ties this case to the new tab-switch case.

The clear buttons get one more case. So far every graphic they clear came from a tab switch on the one-layer form. I add a second App with wards and stations in the same test, pick stations from lstLayerName, and expect six graphics. Then I click btnClearSelection and expect none. This covers graphics that came from a list pick rather than a reselection, which is the path a user with several layers actually takes.

While doing this I notice the list boxes are read with a bare Items.Cast<string>() passed straight to Assert.Equal, while the combos go through the Items helper. The helper's ToArray makes a non-string item throw on the spot. The bare Cast is lazy and only fails when xunit enumerates it inside the comparison. I add an Items overload for ListBox with the same body and use it for lstLayerName and lstLayerProperty. The new tests also need to index into the property lines, which an array makes easy. The helper's summary is amended to speak of a list or a combo. The existing equality checks keep their expected values, so nothing is loosened.

I considered putting the second-pick checks into the existing picking test instead of a new one. That test's name and comments are about one pick showing, zooming and drawing in red, and its centre assertion belongs to that single pick. A separate test keeps the failure message specific: if replacement breaks, the name says so. The tab-switch case is separate for the same reason. The extra clear-button App, on the other hand, belongs with the other clear-button checks.

I also thought about asserting the zoom centre after switching back to stations. SearchTests.AssertCentre would probably accept the same -10000, -34400. But the zoom is already pinned by the existing test, and adding it here would tie the replacement test to extent details it is not about.

The header comment at the top of the file lists what the tests check, so it has to mention that a later pick replaces the earlier one and that a tab switch with several layers selects and draws nothing. The other comments stay true as they are. The one-layer comment in the clear-button test still describes its first App, and the new App gets its own comment.

@@ -1,6 +1,8 @@
 /*
  * Checks how the form's layer lists follow the map's feature layers, what picking a layer in the
- * property list shows and draws, and that each tab's clear button empties the map graphics. Every
+ * property list shows and draws, that a later pick replaces what an earlier one showed and drew,
+ * that with several layers a tab switch selects and draws nothing, and that each tab's clear
+ * button empties the map graphics, whether a tab switch or a pick drew them. Every
  * test builds an App over the named layers inside Ui.Run and reads controls by name through Get.
  * The control names used here must therefore match the form's own.
  */
@@ -15,10 +17,15 @@
     public class LayerTests
     {
         /// <summary>
-        /// Cast&lt;string&gt; throws during ToArray if the combo holds any item that is not a
-        /// string, so such a list fails here instead of just comparing unequal.
+        /// Cast&lt;string&gt; throws during ToArray if the list or combo holds any item that is
+        /// not a string, so such a list fails here instead of just comparing unequal.
         /// </summary>
         private static string[] Items(ComboBox box)
+        {
+            return box.Items.Cast<string>().ToArray();
+        }
+
+        private static string[] Items(ListBox box)
         {
             return box.Items.Cast<string>().ToArray();
         }
@@ -30,7 +37,7 @@
             {
                 using (var app = new App("wards", "stations", "roads"))
                 {
-                    Assert.Equal(new[] { "wards", "stations", "roads" }, app.Get<ListBox>("lstLayerName").Items.Cast<string>());
+                    Assert.Equal(new[] { "wards", "stations", "roads" }, Items(app.Get<ListBox>("lstLayerName")));
                     Assert.Equal(new[] { "wards", "stations", "roads" }, Items(app.Get<ComboBox>("cmbSelectLayer3")));
                     Assert.Equal(new[] { "wards" }, Items(app.Get<ComboBox>("cmbSelectLayer4")));
                     // With more than one layer nothing is preselected; the one-layer case below
@@ -43,6 +50,13 @@
                     // roads was removed from the map, not from any list, so only the rebuild on
                     // this tab switch can have dropped it; the other two layers stay in map order.
                     Assert.Equal(new[] { "wards", "stations" }, Items(app.Get<ComboBox>("cmbSelectLayer2")));
+                    Assert.Equal(new[] { "wards", "stations" }, Items(app.Get<ListBox>("lstLayerName")));
+                    Assert.Equal(new[] { "wards", "stations" }, Items(app.Get<ComboBox>("cmbSelectLayer")));
+                    Assert.Equal(new[] { "wards", "stations" }, Items(app.Get<ComboBox>("cmbSelectLayer3")));
+                    Assert.Equal(new[] { "wards" }, Items(app.Get<ComboBox>("cmbSelectLayer4")));
+                    // Two layers are still left, so the switch picks none and draws nothing.
+                    Assert.Equal(-1, app.Get<ListBox>("lstLayerName").SelectedIndex);
+                    Assert.Empty(app.Map.Graphics);
                 }
                 using (var app = new App("wards"))
                 {
@@ -78,13 +92,61 @@
                     // Index 1 is stations, the second name passed to App.
                     app.Get<ListBox>("lstLayerName").SelectedIndex = 1;
                     Assert.Equal(new[] { "レイヤ名：stations", "データ数：6", "座標系　：JGD_2000_Japan_Zone_9", "表示単位：Meters", "データ名：" + Path.Combine(Ui.Data, "stations.shp") },
-                        app.Get<ListBox>("lstLayerProperty").Items.Cast<string>());
+                        Items(app.Get<ListBox>("lstLayerProperty")));
                     // One graphic per station record, matching the データ数：6 line above.
                     Assert.Equal(6, app.Map.Graphics.Count());
                     Assert.All(app.Map.Graphics, graphic => Assert.Same(Symbol.Marker.Flag.Red, graphic.Symbol));
                     // The zoom puts the middle of the stations' extent at (-10000, -34400),
                     // checked to within 2 pixels.
                     SearchTests.AssertCentre(app, -10000, -34400);
+                }
+            });
+        }
+
+        [Fact]
+        public void PickingAnotherLayerReplacesTheInfoAndTheGraphics()
+        {
+            Ui.Run(() =>
+            {
+                using (var app = new App("wards", "stations"))
+                {
+                    ListBox layers = app.Get<ListBox>("lstLayerName");
+                    layers.SelectedIndex = 1;
+                    layers.SelectedIndex = 0;
+                    string[] info = Items(app.Get<ListBox>("lstLayerProperty"));
+                    // Still the five lines, now all about wards; nothing of stations is kept.
+                    Assert.Equal(5, info.Length);
+                    Assert.Equal("レイヤ名：wards", info[0]);
+                    Assert.Equal("データ数：6", info[1]);
+                    Assert.Equal("データ名：" + Path.Combine(Ui.Data, "wards.shp"), info[4]);
+                    // The six stations flags go; only the six wards are drawn, none as a flag.
+                    Assert.Equal(6, app.Map.Graphics.Count());
+                    Assert.All(app.Map.Graphics, graphic => Assert.NotSame(Symbol.Marker.Flag.Red, graphic.Symbol));
+
+                    // Going back to stations brings back exactly its six red flags.
+                    layers.SelectedIndex = 1;
+                    Assert.Equal("レイヤ名：stations", Items(app.Get<ListBox>("lstLayerProperty"))[0]);
+                    Assert.Equal(6, app.Map.Graphics.Count());
+                    Assert.All(app.Map.Graphics, graphic => Assert.Same(Symbol.Marker.Flag.Red, graphic.Symbol));
+                }
+            });
+        }
+
+        [Fact]
+        public void WithSeveralLayersATabSwitchSelectsAndDrawsNothing()
+        {
+            Ui.Run(() =>
+            {
+                using (var app = new App("wards", "stations"))
+                {
+                    TabControl tabs = app.Get<TabControl>("tabControl1");
+                    // Tab 0 is already showing, so start from 1 to make every switch a real one.
+                    for (int tab = 1; tab <= 4; tab++)
+                    {
+                        tabs.SelectedIndex = tab;
+                        Assert.Equal(-1, app.Get<ListBox>("lstLayerName").SelectedIndex);
+                        Assert.Empty(app.Map.Graphics);
+                    }
                 }
             });
         }
@@ -109,6 +171,15 @@
                         Assert.Empty(app.Map.Graphics);
                     }
                 }
+                // With two layers only a pick from the list draws, and the first tab's button
+                // clears those flags as well.
+                using (var app = new App("wards", "stations"))
+                {
+                    app.Get<ListBox>("lstLayerName").SelectedIndex = 1;
+                    Assert.Equal(6, app.Map.Graphics.Count());
+                    app.Get<Button>("btnClearSelection").PerformClick();
+                    Assert.Empty(app.Map.Graphics);
+                }
             });
         }
     }
